When the Facebook profile request fails after a restored session or a login, nothing happens. The player stays connected but without a name or picture, their progress is not compared with the server, and they are told nothing. The connect button is hidden while the session is valid, so they cannot easily try again.

A failed profile request should be repeated a few times with growing pauses. If it still fails, it should start afresh when the player returns to the game. After an explicit login, a final failure should show an error message. Logging out must end any pending repeat.

GetUsersFbInfoCallback has two outcomes. With an empty error and a non-null result it fills in the name, user name, email and id. In every other case it lands in an else branch that contains nothing at all. The second outcome covers both a reported error and a missing result, and today neither leaves any trace.

That silence matters because so much hangs on the first outcome. The comment at the top of the class says the same callback ties the device to one Facebook id, downloads the picture and asks the server for XP. One failed request therefore means the whole synchronisation chain never starts, not merely that a name is missing. On a phone whose connection is only just coming up, that is an ordinary situation.

The player also has little chance to recover. cMainMenu activates the connect button only when IsUserLoggedIn returns false, and a failed getMe call by itself does not close the session. So the button stays away while the profile is absent, and the likely cure is a restart of the game.

Take a concrete case. A session is valid and getMe answers with the error "timeout" and a null result. Under the present lines the condition is false, the empty branch runs, and nothing more is scheduled. Under the new lines HandleProfileFailure runs, reads the first delay, 2 seconds, raises the counter from 0 to 1 and starts a wait. If the next answer is good, the counter returns to 0 and the profile is filled in as it is now.

If every answer is an error, the waits are 2, 5 and 15 seconds, which makes four requests in one round, the first one included. On the fourth failure the counter is 3 and equals the length of the delay table, so the round ends. I prefer a small table to a doubling formula because its length is also the limit, and both can be read in one line.

I could call getMe again straight from the else branch. With a connection that is down, that would fail and repeat in a tight chain and would have no natural end. A wait needs something that lives across frames, and the class already starts a coroutine by name on Instance for the scene reload. Using the same means keeps the style, and starting by name lets StopCoroutine cancel by name too. DontDestroyOnLoad in Awake means a wait survives a scene change.

The wait compares Time.realtimeSinceStartup with a target instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a game that pauses by setting the scale to zero would freeze the retry. Whether this game pauses that way still has to be checked, but real time is right in either case, because a network pause has nothing to do with game time.

GetUsersFBInfo has to keep its name and its meaning for whoever calls it: it asks for the profile now. I let it reset the retry state first and then make the request through a private RequestProfile. The coroutine calls RequestProfile directly. If it went through GetUsersFBInfo, each repeat would set the counter back to 0 and the limit would never be reached.

After a round is used up, something has to begin the next one, or a long outage leaves the player where they are today. Coming back to the game is a good moment, since people often leave it to fix their connection. OnApplicationPause with false starts a new round, but only if the last one gave up and the session is still valid. A normal return with a loaded profile, or with a wait still running, sends nothing extra.

The message needs care. A session restored at start-up is not something the player has just asked for, so failure there should stay quiet. After a login the player expects a result, so LoginCallbackSuccess sets tellPlayerIfProfileFails. UserLoggedInThisSession looks tempting for this, but LoginCallbackSuccess sets it to true and it says only that a login happened. With it, each later round that failed after a return to the game would raise the dialog again. The separate flag is cleared once the message has been shown or the profile has arrived.

Logout is the other edge. LogoutUserOnError clears the image, the user name and the stored id and then calls FacebookAndroid.logout. A wait left running could fire after that, so logout now resets the retry state. A request already under way cannot be recalled. If it then answers with an error, HandleProfileFailure finds no valid session, resets and returns without scheduling or showing anything. The coroutine checks the session again at the end of its wait, because it can expire during those seconds.

Overlap deserves a thought as well. LoginUser cancels any waiting repeat, so an old round does not fire while the login is in progress. Each new wait first stops the previous one, so there is never more than one. Two requests already in flight could both fail and use up two steps of the table, which only shortens the round. A late failure that follows a success may cause one superfluous request, which is harmless.

Instance could in principle be null, as it is set in Awake while the methods around it are static. In that case no wait can be started, so the failure goes directly to the give-up path and not to an exception. The comment in Awake gives ReloadMainScene as the only reason to keep the instance, and that stops being true, so it has to mention the retry as well.

A test should drive the callback with errors. With a valid session, three failures should each schedule a wait of 2, 5 and 15 seconds, and the fourth should schedule none. It should pin that the dialog appears once after a login and never after a restored session, that a success sets the counter to 0, that a logout during a wait leads to no request, and that a return to the game starts a round only after a give-up. A null result with an empty error should behave like an error.

@@ -5,7 +5,9 @@
  * one Facebook id, downloads the picture and asks the server for XP. getServerXpCallback then
  * uploads the local state if it is ahead, or offers a retrieve if the server is ahead. Retrieve
  * pulls the server state, which is applied and followed by a forced reload of the main scene. A
- * coroutine on the single instance hides the loading view once that reload ends.
+ * coroutine on the single instance hides the loading view once that reload ends. A failed getMe is
+ * repeated a few times by a second coroutine; when all repeats fail, the next return to the game
+ * starts again.
  */
 using UnityEngine;
 using System;
@@ -37,11 +39,33 @@
 
     private static bool isNewUser = false;
 
+    /// <summary>
+    /// Seconds to wait before each repeated profile request. There is one entry per repeat, so the
+    /// length is also the number of repeats in one round.
+    /// </summary>
+    private static readonly float[] profileRetryDelays = { 2f, 5f, 15f };
+
+    /// <summary>
+    /// Repeats already scheduled in the current round; also the index of the next delay.
+    /// </summary>
+    private static int profileRetriesDone = 0;
+
+    /// <summary>
+    /// True once a round has used all its repeats. The next return to the game starts a new round.
+    /// </summary>
+    private static bool profileRequestGaveUp = false;
+
+    /// <summary>
+    /// Set by a login, so a final failure is shown to a player who has just asked to connect, and
+    /// shown only once. A session restored at start-up fails quietly.
+    /// </summary>
+    private static bool tellPlayerIfProfileFails = false;
+
     void Awake()
     {
-        // Only the instance is kept, because ReloadMainScene starts its coroutine on it.
-        // DontDestroyOnLoad keeps the object alive through the scene reload that the coroutine
-        // waits on.
+        // Only the instance is kept, because ReloadMainScene and the profile retry start their
+        // coroutines on it. DontDestroyOnLoad keeps the object alive through the scene reload that
+        // the coroutine of ReloadMainScene waits on.
         cFBStateManager.Instance = this;
         DontDestroyOnLoad(cFBStateManager.Instance);
 
@@ -65,13 +89,25 @@
 		}
 	}
 	
+    /// <summary>
+    /// Asks for the profile now and starts a new round of repeats in case the request fails.
+    /// </summary>
     public static void GetUsersFBInfo()
     {
+        ResetProfileRetry();
+        RequestProfile();
+    } 
+
+    static void RequestProfile()
+    {
+        // Repeats come here directly, because GetUsersFBInfo would set the counter back.
 		Facebook.instance.getMe(GetUsersFbInfoCallback);
-    } 
+    }
 
     public static void LoginUser()
     {
+        // A repeat left from an earlier session must not fire in the middle of the login.
+        ResetProfileRetry();
         cHudDialogs.ShowFBLoadingDialog();
 
         // The handlers are attached for each login attempt. Both callbacks detach both handlers,
@@ -86,6 +122,9 @@
     {
         if(string.IsNullOrEmpty(error) && usersData != null)
         {
+            ResetProfileRetry();
+            tellPlayerIfProfileFails = false;
+
             // Blank name, user name and email become "unknown"; the id is copied as it is.
             fbName = string.IsNullOrEmpty(usersData.name) ?"unknown": usersData.name;
             gSimulation.fbUserName = fbName;
@@ -112,7 +151,51 @@
         }
         else
         {
-             
+            HandleProfileFailure();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next repeat of the profile request, or gives up when the round is used up.
+    /// </summary>
+    static void HandleProfileFailure()
+    {
+        // Without a session there is nothing to repeat, for example after a logout that came
+        // while the request was under way.
+        if(!IsUserLoggedIn())
+        {
+            ResetProfileRetry();
+            return;
+        }
+
+        if(Instance != null && profileRetriesDone < profileRetryDelays.Length)
+        {
+            float delay = profileRetryDelays[profileRetriesDone];
+            profileRetriesDone++;
+            // Only one wait may run at a time.
+            Instance.StopCoroutine("WaitAndRequestProfile");
+            Instance.StartCoroutine("WaitAndRequestProfile", delay);
+            return;
+        }
+
+        profileRequestGaveUp = true;
+        if(tellPlayerIfProfileFails)
+        {
+            tellPlayerIfProfileFails = false;
+            cHudDialogs.ShowFBErrorDialog("Unable to load your\n facebook profile!", "Error!");
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting repeat and makes the next failure the first of a new round.
+    /// </summary>
+    static void ResetProfileRetry()
+    {
+        profileRetriesDone = 0;
+        profileRequestGaveUp = false;
+        if(Instance != null)
+        {
+            Instance.StopCoroutine("WaitAndRequestProfile");
         }
     }
     
@@ -151,6 +234,7 @@
     public static void LoginCallbackSuccess() {
 
         UserLoggedInThisSession = true;
+        tellPlayerIfProfileFails = true;
         FacebookManager.sessionOpenedEvent -= LoginCallbackSuccess;
         FacebookManager.loginFailedEvent -= LoginCallbackFailure;
         
@@ -188,6 +272,9 @@
         cLoadingView.Hide();
         gSimulation.fbImage = null;
         gSimulation.fbUserName = null;
+        // No repeat of the profile request may outlive the session.
+        ResetProfileRetry();
+        tellPlayerIfProfileFails = false;
         cMainMenu.shouldShowRetrieveBtn = false;
         cMasterPrefs.Instance.UserFbId = string.Empty;
 		FacebookAndroid.logout();
@@ -332,6 +419,31 @@
 
     
 
+    IEnumerator WaitAndRequestProfile(float delay)
+    {
+        // Real time is used, so the wait also ends while the game time is stopped.
+        float requestAt = Time.realtimeSinceStartup + delay;
+        while(Time.realtimeSinceStartup < requestAt)
+        {
+            yield return 0;
+        }
+        // The session may have ended during the wait.
+        if(IsUserLoggedIn())
+        {
+            RequestProfile();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Coming back to the game is a good moment to try again, but only after a round that
+        // gave up. A loaded profile or a waiting repeat is left alone.
+        if(!isPaused && profileRequestGaveUp && IsUserLoggedIn())
+        {
+            GetUsersFBInfo();
+        }
+    }
+
     public static void GetServerState()
     {
         // The loading view is hidden again by the scene-reload coroutine or by LogoutUserOnError.
